Asking the tiles manager for the tiles around a coordinate only ever gives the four orthogonal ones, so any effect meant to reach the full ring must work out the corners itself. Let callers ask for diagonal neighbours too, with existing calls returning exactly what they do today.

GetAdjacentTiles takes only a coordinate and collects at most four tiles, in the order up, right, down, left, dropping any neighbour that GetTile reports as null. Nothing in the signature lets a caller widen that to the surrounding eight. Code that wants the full ring has to add its own coordinate arithmetic and its own off-board filtering, which is the very work this method exists to do.

I prefer an optional includeDiagonals parameter, false by default, to a second method. The orthogonal part is identical in both cases, and a separate method would either repeat it or wrap this one. With the default, a plain call compiles as before and skips the new branch. The one thing that could break is code passing the method as a delegate, since optional parameters do not apply there; I think that is unlikely, but a search should confirm it.

Order matters because callers may depend on it, so the diagonals come after the four existing entries instead of being interleaved. They run clockwise as well: up-right, down-right, down-left, up-left, with up meaning y-1. Off-board corners go through GetTile and are dropped on null, the same rule the orthogonal tiles follow, so no separate bounds check is needed. The summary comment says a corner yields two tiles, which is true only without the option, so it has to describe both cases.

Take a 5 by 5 board. From (0,0), the call gives (1,0) and (0,1) today and still does by default; with diagonals it gives those two and then (1,1). From (2,2), it gives (2,1), (3,2), (2,3), (1,2), and the option appends (3,1), (3,3), (1,3), (1,1). A test should pin both of those lists including their order, plus an edge cell such as (2,0), which goes from three tiles to five.

@@ -232,9 +232,11 @@
 
 	/// <summary>
 	/// Checks neighbours in the order up, right, down, left, where up is y-1; off-board neighbours
-	/// come back null from GetTile and are dropped, so a corner yields two tiles.
-	/// </summary>
-	public List<PuzzleTile> GetAdjacentTiles(PuzzleCoordinate coordinate) {
+	/// come back null from GetTile and are dropped, so a corner yields two tiles. With
+	/// includeDiagonals, the up-right, down-right, down-left and up-left tiles follow in that
+	/// order, so a corner yields three.
+	/// </summary>
+	public List<PuzzleTile> GetAdjacentTiles(PuzzleCoordinate coordinate, bool includeDiagonals = false) {
 		List<PuzzleTile> tiles = new List<PuzzleTile>();
 
 		PuzzleTile up = GetTile(coordinate.Subtract(new PuzzleCoordinate(0, 1)));
@@ -256,6 +258,21 @@
 
 		if (left != null) {
 			tiles.Add(left);
+		}
+
+		if (includeDiagonals == true) {
+			PuzzleTile[] diagonals = {
+				GetTile(coordinate.x + 1, coordinate.y - 1),
+				GetTile(coordinate.x + 1, coordinate.y + 1),
+				GetTile(coordinate.x - 1, coordinate.y + 1),
+				GetTile(coordinate.x - 1, coordinate.y - 1)
+			};
+
+			foreach(PuzzleTile diagonal in diagonals) {
+				if (diagonal != null) {
+					tiles.Add(diagonal);
+				}
+			}
 		}
 
 		return tiles;
